When the boss is interrupted through DisableCode in the middle of an action, the action's leftovers stay live. A Burn loaded for the jump, fireball or meteor stays on EnemyStatus. The next Chase, Rest or Stun, and the disabled period itself, keep that 15 or 30 percent Burn until some later attack happens to clear it. The attack animation flags stay set while the boss is disabled, and a chase or jump leaves its force on the controller. Interrupting the boss should drop all of this at once, so a disabled boss neither burns, attacks nor slides.

Each attack here follows the same pattern. It writes "Burn" with a percent and a duration into enemyStat, plays an animator flag, waits, and then puts the three buff fields back to an empty string and zeros just before calling StartAction. The jump does this in ResetJumpState, one second after landing. The fireball does it at the end of its 2.2 seconds, and the meteor at the end of its roughly 4.7 seconds. That clean-up only runs if the coroutine reaches its last lines.

DisableCode calls StopAllCoroutines and CancelInvoke and sets canEnable. Its own comment admits that the buff fields are not cleared, so a Burn set mid-attack stays on the boss until the next attack resets it. This is the cause. Once the coroutine is killed between "set Burn" and "clear Burn", nothing is left to clear it. When EnableCode later calls StartAction, the chosen action may well be Chase, Rest or Stun, and none of those touch the buff fields. For that whole time, and for the whole disabled period before it, EnemyStatus carries the attack's Burn. EnemyStatus holds the reference that calls DisableCode and EnableCode, and the contact damage component probably reads these same fields. If so, touching the boss while it is disabled, or while it chases afterwards, burns the player as if an attack had landed.

Here is a concrete case. The fireball is interrupted one second in, which is after the 0.2 second turn and before the 2 second wait ends. Today enemyStat keeps atkAddBuff "Burn", percent 30 and duration 5. If EnableCode then lands on Chase, the boss runs into the player for chaseTime seconds with a 30 percent Burn attached. Interrupting the meteor at two seconds, after the 1.5 second cast, gives the same 30 and 5. Interrupting in the second after a jump lands leaves 15 and 5. With the change, DisableCode resets the fields in all three cases, so they read empty, 0 and 0 from the moment the boss is disabled.

Two other leftovers come from the same interruption, so I treat them as part of the same job. The first is the animator flags. EnableCode already clears Cast, Attack, Attack2 and JumpUp, and its comment says so precisely because DisableCode leaves them as they are. That clearing happens only when the boss is enabled again. Between the two calls, a boss disabled during the fireball still has Attack set, and one disabled during the meteor still has Cast or Attack2 set. The animator probably keeps looping the attack clip, and if the projectile is fired from an animation event, a disabled boss can still throw fireballs or meteors, with the leaked Burn on them too. Dropping Cast, Attack and Attack2 in DisableCode closes that gap.

I leave JumpUp and Grounded to EnableCode, as they are now. A boss disabled mid-jump is still in the air, and forcing Grounded to true there would show the landing pose while it falls. EnableCode still sets JumpUp false and Grounded true when the boss comes back. I also keep EnableCode's own clearing of the three attack flags rather than relying on DisableCode alone. The animator may have been switched off and on between the two calls, and clearing again costs nothing. Both methods share one small helper for those three flags, so the list of attack flags lives in one place.

The second leftover is movement. TurnOffChase ends a chase with SetForce(Vector2.zero) and SetHorizontalForce(0f) under the "Reset Slow Down" comment. DisableCode cancels that pending Invoke, and its comment notes that TurnOffChase is cancelled with the move. The reset it would have done never happens, so whatever horizontal force the move coroutine last set probably stays on the controller. The jump has the same gap: it sets a horizontal force every fixed step of its air loop and only zeroes it after landing. I pull the two controller calls from TurnOffChase into a helper, keep TurnOffChase calling it in the same place, and call it from DisableCode as well. TurnOffChase behaves exactly as before.

One side effect is deliberate. If the boss is disabled while rising in a jump, SetForce(Vector2.zero) also removes the remaining upward speed. The boss then falls from where it is instead of finishing the arc. I think that is right for a boss that has just been disabled. EnableCode still restores contact damage, which the jump switched off, exactly as before.

For the buff itself, I add a small method that writes the empty string and the two zeros. ResetJumpState, the fireball tail and the meteor tail call it in place of their three lines, and DisableCode calls it too. That keeps the "off" state of the Burn defined once. If a field is ever added to the buff, the four exits cannot drift apart. The end-of-action paths do exactly what they did, in the same order relative to the animator restart and StartAction.

I considered a second approach: having each attack coroutine clean up in a finally block. Unity coroutines stopped with StopAllCoroutines do not run their finally blocks reliably, because the enumerator is simply dropped rather than disposed. That would look like a fix without being one. Another approach would be to move all clearing into EnableCode. That fixes the next action but not the disabled period, which is the part where a stunned or frozen boss should be harmless. DisableCode is the one method guaranteed to run at the moment of interruption, so the clean-up belongs there.

Several edge cases are harmless. DisableCode can run when no attack is in progress, during Rest for example. Clearing fields that are already empty, flags that are already false and a force that is already zero changes nothing. It can also run twice before EnableCode, and the second call is just as idle. Calling SetBool while the animator component is disabled is allowed and leaves the parameter set for when it comes back. EnableCode's guard on canEnable is untouched, so it still does nothing unless DisableCode ran first. The public names DisableCode, EnableCode and ResetJumpState keep their signatures, so EnemyStatus's calls compile and behave as before.

Some comments need mending. The DisableCode comment that says the buff stays until the next attack becomes false, so it now describes what the method takes off and why JumpUp and Grounded are left for later. The EnableCode comment that says DisableCode leaves the flags as they are also changes: it now explains that DisableCode drops the attack flags, while the jump flags are settled here. The class header's sentence about the DisableCode and EnableCode pair gains a clause saying that DisableCode clears what an interrupted action left behind.

The things not touched matter too. aiMovement.effectAttack, spawnAttackEffect and multipleAttack keep whatever the interrupted attack set. Every attack overwrites all three before playing its flag, so a stale projectile cannot be fired by a later attack. Clearing them would only add edits with no effect. The reuse of the chase and facing enumerators across DisableCode is a separate matter and stays as it is.

A test should disable the boss in the middle of each attack. It should call DisableCode after the fireball has set its buff, after the meteor has set its buff, and in the second after a jump lands. It should then assert that atkAddBuff is empty and that percent and duration are zero without calling EnableCode, and that Cast, Attack and Attack2 read false on the animator.

A second test should disable the boss during Chase. It should check that the controller's horizontal force is zero and that no TurnOffChase fires later. A third should run DisableCode followed by EnableCode. It should check that JumpUp ends false, Grounded ends true and contact damage is enabled again, as it is today. The existing jump case in the boss tests should still pass unchanged, since an uninterrupted jump goes through ResetJumpState exactly as before.

@@ -5,7 +5,8 @@
  * coroutine, load a Burn buff onto EnemyStatus and a projectile onto AIMovement, and play an
  * animator flag. Afterward they clear the buff and rebuild the animator coroutine. The jump turns
  * away from limitL or limitR when one is close, and it lands with a strike. DisableCode and
- * EnableCode work as a pair through canEnable.
+ * EnableCode work as a pair through canEnable, and DisableCode also takes off any Burn, attack
+ * flag and movement force an interrupted action left behind.
  */
 using UnityEngine;
 
@@ -143,8 +144,7 @@
 		StopCoroutine(_CdetectPlayer);
 		StopCoroutine(_CmoveToPlayer);
 		//Reset Slow Down
-		aiMovement._controller.SetForce(Vector2.zero);
-		aiMovement._controller.SetHorizontalForce(0f);
+		StopMoving();
 		//Reset Action
 		StartAction();
 	}
@@ -241,9 +241,7 @@
 		_CUpdateNormalAnim = aiMovement.UpdateAnimator();
 		StartCoroutine(_CUpdateNormalAnim);
 		//Return Value Attack
-		enemyStat.atkAddBuff = string.Empty;
-		enemyStat.percent = 0f;
-		enemyStat.duration = 0f;
+		ClearAttackBuff();
 		aiMovement._animator.SetBool("JumpUp", false);
 		aiMovement._animator.SetBool("Grounded", true);
 		GetComponent<GiveDamageToPlayer>().enabled = true;
@@ -274,9 +272,7 @@
 		aiMovement._animator.SetBool("Attack", false);
 		_CUpdateNormalAnim = aiMovement.UpdateAnimator();
 		StartCoroutine(_CUpdateNormalAnim);
-		enemyStat.atkAddBuff = string.Empty;
-		enemyStat.percent = 0f;
-		enemyStat.duration = 0f;
+		ClearAttackBuff();
 		StartAction();
 	}
 
@@ -314,9 +310,7 @@
 		aiMovement._animator.SetBool("Attack2", false);
 		_CUpdateNormalAnim = aiMovement.UpdateAnimator();
 		StartCoroutine(_CUpdateNormalAnim);
-		enemyStat.atkAddBuff = string.Empty;
-		enemyStat.percent = 0f;
-		enemyStat.duration = 0f;
+		ClearAttackBuff();
 		StartAction();
 	}
 
@@ -325,11 +319,10 @@
 	public void EnableCode()
 	{
 		if(!canEnable) { return; }
-		// Clears every animator flag an interrupted action may have left set, because DisableCode
-		// leaves them as they are.
-		aiMovement._animator.SetBool("Cast", false);
-		aiMovement._animator.SetBool("Attack", false);
-		aiMovement._animator.SetBool("Attack2", false);
+		// Clears every animator flag an interrupted action may have left set. DisableCode already
+		// drops the attack flags, but it leaves JumpUp and Grounded as they are because the boss
+		// may still be in the air, so those are settled here.
+		ClearAttackFlags();
 		aiMovement._animator.SetBool("JumpUp", false);
 		aiMovement._animator.SetBool("Grounded", true);
 		// An interrupted jump leaves contact damage off.
@@ -342,10 +335,44 @@
 
 	public void DisableCode()
 	{
-		// The buff fields are not cleared here, so a Burn set mid-attack stays on the boss until
-		// the next attack resets it. The pending TurnOffChase is cancelled with the move.
+		// Takes off what an interrupted action left behind: the Burn on EnemyStatus, the attack
+		// flags that would keep an attack animation playing, and any force from a chase or jump.
+		// The pending TurnOffChase is cancelled with the move, so its reset is done here instead.
+		// JumpUp and Grounded stay for EnableCode, because the boss may still be in the air.
 		StopAllCoroutines();
 		CancelInvoke();
+		ClearAttackBuff();
+		ClearAttackFlags();
+		StopMoving();
 		canEnable = true;
 	}
+
+	/// <summary>
+	/// Takes off the Burn an attack loaded onto EnemyStatus.
+	/// </summary>
+	void ClearAttackBuff()
+	{
+		enemyStat.atkAddBuff = string.Empty;
+		enemyStat.percent = 0f;
+		enemyStat.duration = 0f;
+	}
+
+	/// <summary>
+	/// Drops the flags that play the cast and attack animations.
+	/// </summary>
+	void ClearAttackFlags()
+	{
+		aiMovement._animator.SetBool("Cast", false);
+		aiMovement._animator.SetBool("Attack", false);
+		aiMovement._animator.SetBool("Attack2", false);
+	}
+
+	/// <summary>
+	/// Stops the force a chase or jump put on the controller.
+	/// </summary>
+	void StopMoving()
+	{
+		aiMovement._controller.SetForce(Vector2.zero);
+		aiMovement._controller.SetHorizontalForce(0f);
+	}
 }
